A bad value after one of the startup switches can crash the application before its window appears. If the value after /profile, /profileid or /file is a single double-quote character, stripping the enclosing quotes throws. If /profile names a profile that the conversion profile manager does not know, reading its Identity fails. Either value should be handled instead. A lone quote should be kept as the value. An unknown profile name should leave the startup profile unset. The remaining switches on the command line should still be read, and the application should start normally.

HandleStartupArgs runs inside StartApplication. That is after the mutex has been taken and before app.InitializeComponent and app.Run. Any exception thrown there ends the process before a window exists. Each of the three value switches reads its value the same way. It checks that another argument exists, takes it with args[++i], and then strips one pair of enclosing quotes when the value starts and ends with a double quote. The strip condition tests only that the value is non-empty and that StartsWith and EndsWith both match. A value made of a single quote character passes all three tests, because that one character is both its first and its last. It then reaches Substring(1, sValue.Length - 2), which is Substring(1, -1), and that throws ArgumentOutOfRangeException.

The /profile switch has a second way to fail. It passes the value to ConversionProfileManager.Instance.Find and reads cp.Identity with no check on what came back. A lookup by name for a profile that does not exist most likely returns null, so a mistyped profile name probably ends in a NullReferenceException at the same point in startup. Both failures come from a value the user typed. A wrong value should cost the user that one setting, not the whole launch.

The quote-stripping code sits three times, identical, in the loop. I don't want to add the length check three times. I will move the read-and-unquote step into one private helper, TryReadSwitchValue(args, ref i, out sValue). It returns false when no argument follows the switch. Otherwise it advances i past the value, strips one pair of quotes only when the value is at least two characters long, and returns true. Passing the for-loop variable by ref keeps the existing consume-the-next-argument behaviour. The comment above the loop, which says each value switch consumes the next argument through ++i, stays true. The /file branch keeps its early continue, now driven by the helper's result. The /profile and /profileid branches keep their nested block shape.

For /profile, I will store cp.Identity only when Find returns something. I considered falling back to the raw name as the id, but /profileid already exists for passing an identity directly. Putting a name into StartupConversionProfileId would probably make a later lookup fail in a less obvious place. Leaving the property unset matches what happens today when no profile switch is given. The check as written assumes VideoConversionProfile is a class, which its use through a manager lookup suggests. That still has to be confirmed where the type is defined.

Two examples show the difference. With the arguments /profileid followed by a single quote character, the present lines throw in Substring before the window appears. With the new lines, StartupConversionProfileId becomes that one-character string and startup continues. With /profile, Nonexistent, /file, a.mp4, the present lines probably throw on cp.Identity and a.mp4 is never read. With the new lines, the profile stays unset, the loop moves on, and StartupConversionPath receives a.mp4.

Normal inputs behave as before. A quoted value such as "HD 720", with its quotes inside the argument, still becomes HD 720. An empty-string value is still passed through unchanged. A value switch at the very end with nothing after it is still skipped, and repeated /file switches still add their paths in order. Switch matching is untouched and still exact and case-sensitive. The branch for a first argument without a leading slash, the URL case, is not involved.

Nothing outside HandleStartupArgs needs to change. The helper is private and new, and the properties set on App keep their meaning. The forwarding path, where a second copy joins its arguments and sends them with WM_COPYDATA, does not go through this parsing in this process. The running copy probably parses the received string elsewhere, and that is left as it is.

A test should pin down four cases. A lone double quote after each of the three switches yields that quote as the value without throwing. An unknown /profile name leaves StartupConversionProfileId unset while a following /file is still collected. A quoted value with a space inside loses exactly one pair of quotes. A trailing value switch with no value is ignored.

@@ -177,26 +177,22 @@
                     {
                         if (args[i] == PARAM_CONVERTIONPROFILE)
                         {
-                            if (i + 1 < args.Length)
+                            string sValue;
+                            if (TryReadSwitchValue(args, ref i, out sValue))
                             {
-                                string sValue = args[++i];
-                                // Strips one pair of enclosing quotes, so a value written as "HD
-                                // 720" with its quotes becomes HD 720.
-                                if (!string.IsNullOrEmpty(sValue) && sValue.StartsWith("\"") && sValue.EndsWith("\""))
-                                    sValue = sValue.Substring(1, sValue.Length - 2);
                                 // The profile is looked up by name and only its Identity is
-                                // stored, the same property that /profileid sets directly.
+                                // stored, the same property that /profileid sets directly. An
+                                // unknown name leaves the startup profile unset.
                                 VideoConversionProfile cp = VD.Core.VideoConversion.ConversionProfileManager.Instance.Find(sValue);
-                                app.StartupConversionProfileId = cp.Identity;
+                                if (cp != null)
+                                    app.StartupConversionProfileId = cp.Identity;
                             }
                         }
                         else if (args[i] == PARAM_CONVERTIONPROFILE_ID)
                         {
-                            if (i + 1 < args.Length)
+                            string sValue;
+                            if (TryReadSwitchValue(args, ref i, out sValue))
                             {
-                                string sValue = args[++i];
-                                if (!string.IsNullOrEmpty(sValue) && sValue.StartsWith("\"") && sValue.EndsWith("\""))
-                                    sValue = sValue.Substring(1, sValue.Length - 2);
                                 app.StartupConversionProfileId = sValue;
                             }
                         }
@@ -205,12 +201,9 @@
 
                         else if (args[i] == PARAM_FILE)
                         {
-                            if (i + 1 >= args.Length)
+                            string sValue;
+                            if (!TryReadSwitchValue(args, ref i, out sValue))
                                 continue;
-
-                            string sValue = args[++i];
-                            if (!string.IsNullOrEmpty(sValue) && sValue.StartsWith("\"") && sValue.EndsWith("\""))
-                                sValue = sValue.Substring(1, sValue.Length - 2);
 
                             // /file can repeat: {"/file", "a.mp4", "/file", "b.mp4"} adds both
                             // paths in order.
@@ -219,6 +212,24 @@
                     }
                 }
             }  
+        }
+
+        /// <summary>
+        /// Reads the value that follows the switch at position i and advances i past it. Returns
+        /// false when no argument follows the switch.
+        /// </summary>
+        private static bool TryReadSwitchValue(string[] args, ref int i, out string sValue)
+        {
+            sValue = null;
+            if (i + 1 >= args.Length)
+                return false;
+
+            sValue = args[++i];
+            // Strips one pair of enclosing quotes, so a value written as "HD 720" with its quotes
+            // becomes HD 720. A lone quote is too short to hold a pair and is kept as it is.
+            if (!string.IsNullOrEmpty(sValue) && sValue.Length >= 2 && sValue.StartsWith("\"") && sValue.EndsWith("\""))
+                sValue = sValue.Substring(1, sValue.Length - 2);
+            return true;
         }
 
         /// <summary>
